Replacing the picture of a friend link removes the old file before the save has run. If the save then fails, the link still points at a picture that is gone, and the new upload stays behind unused. After a save that works, the page still remembers the old path, so a second save without an upload puts the deleted picture back on the link. A link should always keep a picture that exists: drop the old file only once the link holds the new one, drop the new upload if the link kept the old one, and show and reuse whichever the link holds.

The trouble is one of order. btnEdit_Click fills link.PicPath by calling GetPic, and only afterwards hands the link to Logic.Shop.EditFriendLink. GetPic does more than its name suggests: when a file is posted it stores the upload, points imgOldPic at it, and deletes the file named in ViewState unless that is the default picture. All of that is finished before anyone knows whether the record will change.

Take a link whose PicPath is /pics/old.png and an upload that is stored as /pics/new.png. Under the present lines old.png is deleted, then the edit is tried. If the edit does not take, the record still says /pics/old.png, which no longer exists, and new.png lies on disk with nothing referring to it. The page also shows new.png, although the link does not have it.

There is a second fault on the path that succeeds. GetPic changes imgOldPic.Src but leaves ViewState["PicPath"] at the value BindData put there. If the administrator stays on the page, which is probably possible after the alert, and saves again with only the text changed, GetPic finds no posted file and returns the ViewState value. In the example that is /pics/old.png, already deleted by the first save, so a harmless text change breaks the picture.

So I want GetPic to do nothing except decide the path and store an upload, and I want the cleanup to happen after the save. btnEdit_Click reads the old path first, gets the new one, saves, and then settles the two files. Reading the old path up front has a reason: if BindData found no record, there is no entry in ViewState and the read fails, as it does today, before the edit is called. With an upload it now also fails before the new file is stored.

The cleanup needs to know whether the save worked. The obvious source is the value EditFriendLink returns, but all these lines tell me is that EditAlert accepts it. I would have to guess its type and which value means success, and a wrong guess here deletes the wrong file. What really matters is which path the record holds, and BindData already shows how to read that through GetFriendLink. I therefore read the record back and let it decide.

That gives a rule that is easy to defend. If the record names the new path, the old file is surplus and goes. If the record still names the old path, the new upload is surplus and goes. If it names neither, perhaps because the row has vanished in the meantime, I delete nothing. A stray file costs some disk space, while a wrongly deleted one costs a visible picture.

With the same example under the new lines, a save that takes leaves /pics/new.png in the record, removes old.png, and moves both ViewState and imgOldPic on to /pics/new.png. A second save without an upload then sends /pics/new.png again. A save that does not take leaves /pics/old.png in the record and on disk, removes new.png, and the page goes on showing old.png, since nothing has changed imgOldPic.

When both paths are equal there is nothing to settle, and I return before reading the record, so a plain text edit costs no extra query. The same check covers an upload that happens to be stored under the old name. Today that case would store the file and then delete it again at once; with the check it survives. Whether the storing routine ever reuses a name still has to be checked, but the check is right either way.

Deletion itself gets one small home, because two different files can now be the surplus one. The default picture must never be removed, whichever side it turns up on, so the existing comparison with DefaultFriendLogoPic moves there. I also skip an empty path. A link without a picture has no file to remove, and mapping an empty string would name a folder and not a file, which is nothing to hand to DeleteFile.

EditAlert has to stay last. It probably writes a message and may end or redirect the response, in which case anything after it would never run. So I keep the result of the save in a local variable, settle the files, and pass the result on unchanged. The administrator gets the alert from the same value as before. Using var for it means I need not state a type that I only know from the way it is passed along.

Moving the remembered path and moving the shown picture belong together, since BindData sets both from the same column and a replaced picture must update both. I put them behind one private property that keeps the existing "PicPath" entry. BindData then assigns once, and the settling step cannot update one and forget the other, which is exactly how the second fault came about.

Two limits remain. If EditFriendLink throws, the cleanup does not run: the old file is safe, but the upload stays behind. I accept that, because reading the record again right after a database error could hide the first exception. The other is that GetFriendLink must return fresh data after a save. If it served a cached row, the new upload would look surplus, so that needs to be checked before this goes in.

The program's tests already post an upload to this page with an autoid and also open the page without one, and both uses should go on working. New cases should pin down that a successful replacement removes the old file and keeps the new one, that a following save without an upload keeps the new path, and that a save which leaves the record alone keeps the old file and removes the upload. A link holding the default picture deserves its own case, checking that the default file survives a replacement.

@@ -2,7 +2,8 @@
  * Edits one friend link in the admin area. BindData loads the record named by the "autoid" query
  * parameter into the form and keeps its picture path in ViewState. btnEdit_Click rebuilds a
  * FriendLink from the form and sends it to Logic.Shop.EditFriendLink. Before that, GetPic picks
- * the picture path, so the save depends on the ViewState entry that BindData wrote.
+ * the picture path, so the save depends on the path kept in ViewState. After it, SettlePic reads
+ * the record back and removes whichever picture file the record does not use.
  */
 using System;
 using System.Data;
@@ -17,6 +18,20 @@
     /// </summary>
 	public partial class _FriendLink_Edit : BackPageParent
 	{
+        /// <summary>
+        /// Path of the picture the record holds, kept across postbacks and shown in imgOldPic.
+        /// BindData sets it, and SettlePic moves it on once the record holds a new picture.
+        /// </summary>
+        private string RecordPicPath
+        {
+            get { return this.ViewState["PicPath"].ToString(); }
+            set
+            {
+                this.imgOldPic.Src = value;
+                this.ViewState["PicPath"] = value;
+            }
+        }
+
         /// <summary>
         /// Both rights settings are assigned before base.Page_Load is called, so the base load sees
         /// them on this request.
@@ -39,18 +54,51 @@
             // only as labels, are not set here.
             FriendLink link = new FriendLink();
             // The id is read again from the query string on save, not from a control on the page.
-            link.AutoId = base.GetPageParamsAndToInt("autoid");
+            int autoId = base.GetPageParamsAndToInt("autoid");
+            link.AutoId = autoId;
             link.LinkStatus = chkLinkStatus.Checked;
             link.linkText = this.txtlinkText.Text.Trim();
             link.linkType = chklinkType.Checked;
             link.linkUrl = this.txtlinkUrl.Text.Trim();
-            // GetPic runs before EditFriendLink, so any new upload is stored and the old file
-            // handled before the result of the edit is known.
-            link.PicPath = GetPic() ;
+            // The old path is read before anything is stored. GetPic then stores a new upload but
+            // removes no file, because the result of the edit is not known yet.
+            string oldPicPath = this.RecordPicPath;
+            string newPicPath = GetPic();
+            link.PicPath = newPicPath;
             link.SortingValue = Util.ChangeStrToInt(this.txtSortingValue.Text.Trim());
 
 
-            base.EditAlert(Logic.Shop.EditFriendLink(link));
+            // The files are settled before EditAlert, which may end the response.
+            var editResult = Logic.Shop.EditFriendLink(link);
+            SettlePic(autoId, oldPicPath, newPicPath);
+            base.EditAlert(editResult);
+        }
+
+        /// <summary>
+        /// 保存后删除不再使用的图片文件
+        /// </summary>
+        private void SettlePic(int autoId, string oldPicPath, string newPicPath)
+        {
+            // Equal paths mean that the picture was not replaced, so no file is left over.
+            if (oldPicPath == newPicPath)
+                return;
+
+            // The record itself tells which picture is in use after the save.
+            string storedPicPath = null;
+            using (DataSet modelFriendLink = Logic.Shop.GetFriendLink(autoId))
+            {
+                if (modelFriendLink.Tables[0].Rows.Count > 0)
+                    storedPicPath = modelFriendLink.Tables[0].Rows[0]["PicPath"].ToString();
+            }
+
+            // If the record names neither path, both files are left alone.
+            if (storedPicPath == newPicPath)
+            {
+                this.RecordPicPath = newPicPath;
+                DeletePicFile(oldPicPath);
+            }
+            else if (storedPicPath == oldPicPath)
+                DeletePicFile(newPicPath);
         }
 
         #endregion
@@ -81,10 +129,9 @@
                         this.chklinkType.Checked = Util.ChangeStrToBool(rowLink["linkType"].ToString());
                         this.txtlinkUrl.Text = rowLink["LinkUrl"].ToString();
                         //图片绑定、在后台修改
-                        this.imgOldPic.Src = rowLink["PicPath"].ToString();
-                        // Keeping the path in ViewState lets GetPic reuse or delete it on the
-                        // postback that saves the form.
-                        this.ViewState["PicPath"] = rowLink["PicPath"].ToString();
+                        // The path is shown and also kept in ViewState, so that the postback that
+                        // saves the form can reuse it or remove the file after a replacement.
+                        this.RecordPicPath = rowLink["PicPath"].ToString();
                         //排序值
                         this.txtSortingValue.Text = rowLink["SortingValue"].ToString();
                         //状态
@@ -99,26 +146,29 @@
         }
         #endregion
         /// <summary>
+        /// 删除图片文件，空地址和默认图片除外
+        /// </summary>
+        private void DeletePicFile(string picPath)
+        {
+            // The default picture is shared, and an empty path names no file.
+            if (string.IsNullOrEmpty(picPath) || this.DefaultFriendLogoPic.Equals(picPath))
+                return;
+            base.DeleteFile(Server.MapPath(picPath));
+        }
+
+        /// <summary>
         /// 获取图片地址
         /// </summary>
         /// <returns></returns>
         private string GetPic()
         {
             string picUrl = string.Empty;
-            // With no upload, the stored path from BindData is kept.
+            // With no upload, the path the record already holds is kept.
             if (filePicPath.PostedFile == null || filePicPath.PostedFile.ContentLength <= 0)
-                picUrl = this.ViewState["PicPath"].ToString();
+                picUrl = this.RecordPicPath;
             else
-            {
-                // The new file is stored first, and only then is the old one removed from disk,
-                // unless it is the shared default picture.
                 picUrl = GetOriPicUrl(filePicPath.PostedFile, FriendLinkLogoFolderName);
-                this.imgOldPic.Src = picUrl;
-                //删除原文件
-                if (!this.DefaultFriendLogoPic.Equals(this.ViewState["PicPath"].ToString()))
-                    base.DeleteFile(Server.MapPath(this.ViewState["PicPath"].ToString()));
-            }
-            // This is either the path kept from BindData or the path of the newly stored upload.
+            // This is either the kept path or the path of the newly stored upload.
             return picUrl;
         }
 	}
